The customer-center phone list can only be taken whole. Nothing lets a screen find the row for the user's own country, and several rows pass a local name instead of a code, so "ES", "GB", "CN" or "TW" match nothing. The English name given to every row is discarded. Region grouping exists only as empty placeholder rows, with no way to ask which region a row belongs to. I want to look up a country's phone row by code, with the same HK/MO-as-China grouping the link tables use. I also want to read each row's English name, code and region, and list rows by region, without changing the existing list.

The phone list is built once in GetCustomerCenter and cached in `_customerCenters`. Each row is a CustomerCenter made from three strings: a country code or name, a fallback name and the number text. The constructor splits the number text into (Title, Number) pairs. It then tries `new System.Globalization.RegionInfo(countryCode)`. On success Country is the native region name. On any exception the error is logged and Country becomes the first argument as written. The second argument, `fallbackName`, is accepted and never stored. "Spain", "North America" and every other English name in the table are thrown away.

The rows are not uniform. Most pass a two-letter code such as "DE", but "España", "United Kingdom", "中国", "台灣" and "Otros paises de America Central y Caribe" pass names. Header rows pass an empty code and empty number text, and the fallback name is the only place their region title appears. Because that name is dropped, a header row ends up with an empty Country and one empty number pair. The only way to tell it is a header is to check for that emptiness. The first group, roughly Europe plus Russia, has no header row at all.

So the data already holds what a contact screen would want: the user's country, its English name and the region it falls under. None of it is reachable. The other lookups in this helper all take a country code and upper-case it. The phone list has no equivalent, so a caller holding "es" or "gb" cannot reach its row. Even matching on Country would fail for Spain, the United Kingdom, China and Taiwan, because those rows hold a local name there.

I do not want to change what the contact screen gets today. It calls GetCustomerCenter and presumably draws the rows in order, using Country and Numbers. Those two properties, the row order, the header rows and the cached instance must all stay as they are. That rules out the obvious-looking fix of passing "ES" instead of "España" as the first argument. RegionInfo would then produce a platform-supplied native name that may differ from what is shown now. For the same reason Country must not switch to the fallback name when RegionInfo fails.

Instead each row gains new read-only information alongside the old. Name keeps the fallback name as given. Code holds the upper-cased two-letter code. Region names the group the row sits in. IsRegionHeader marks the placeholder rows. The constructor takes an optional fourth argument with the code. That keeps the existing three-argument calls compiling and lets four of the name rows state a code without touching what they pass to RegionInfo. España gets "ES", United Kingdom "GB", 中国 "CN" and 台灣 "TW". The Latin America row gets no code, since it stands for several countries.

When no code is given, the first argument should count as a code only if it really looks like one. A plain length check is not enough: "中国" and "台灣" are both two characters long. I accept exactly two Latin letters in either case and otherwise leave Code empty. For example, "España" yields an empty Code unless the explicit "ES" is passed. A header row, whose first argument is empty, also gets an empty Code.

A header row is one whose code and number text are both empty, which is exactly how the table writes them. Its Region is its own Name. Region for ordinary rows can only be known from position in the list. GetCustomerCenter therefore builds the list into a local first and walks it once, carrying the current region forward. A header switches the region to its name, and every row takes whatever region is current. The rows before the first header need a name of their own, so I add a constant for it, "Europe". Only after the walk is the list stored in the cache and returned, so the cached instance and what it contains are unchanged apart from the new properties. Region's setter has to be reachable from the outer class. A private setter on a nested type is not, so it becomes internal. Rows built directly through the constructor get an empty Region, or their own name if they are headers.

The lookup upper-cases the code the same way the link methods do. It returns null for a null or empty code and for any code that has no row. For HK and MO it redirects to CN, because every link table groups those three codes together and the phone list has only a China row. It walks the cached list, skips headers and compares Code ordinally. Since it reads the shared list, a caller that edits that list affects the lookup too. That matches how the list is already shared, and I note it in the doc comment.

Two small companions make region display possible without re-parsing placeholders. One returns the region names in list order without duplicates. The other returns the non-header rows of one region, comparing the name ordinally but ignoring case. Both return fresh lists, but the rows in them are the shared cached objects. I write `System.StringComparison` fully qualified, the same way the file already writes `System.Globalization.RegionInfo`, so no new using is needed.

Some worked values. Today, a caller with "es" can only scan for a Country of "España" and has no code to match on. With the change, FindCustomerCenter("es") upper-cases to "ES" and returns the Spain row: Country still "España", Name "Spain", Code "ES", Region "Europe", one number pair. FindCustomerCenter("hk") becomes "HK", is redirected to "CN" and returns the 中国 row with Region "Asia". FindCustomerCenter("uy") returns null. It does not fall back to the Latin America row, because guessing membership of that catch-all row would be inventing data.

For regions, GetCustomerCenterRegions yields Europe, North America, South America, Asia and Oceania, in that order. GetCustomerCentersInRegion("south america") yields eleven rows, from Argentina to the Latin America row, with the header excluded. The "North America" header row itself now reports Name "North America", Region "North America" and IsRegionHeader true. Its Country and its single empty number pair are unchanged.

Comments need care. The class comment says both properties are set once by the constructor and have private setters, which stops being true. The comment above the table explains why some rows pass names, and it should now also say that those rows pass a code separately. The file header should mention the new lookup.

A test should pin down several things. GetCustomerCenter returns the same rows, in the same order, with the same Country and Numbers as before, and the same instance on repeated calls. Lookups work case-insensitively for "es", "GB", "hk", "mo" and "tw". Null, empty and unlisted codes give null. No header row ever comes back from a lookup or from a region listing. The first Oceania row is Australia with Region "Oceania". Every row has a non-empty Region. Code is empty for the Latin America row and for header rows.

@@ -5,6 +5,8 @@
  * code can hit one table and miss another. Only WebshopURL can return an empty string; the other
  * link methods fall back to one of two defaults picked by isLANNEREL. The phone list is built once
  * and then cached in a static field, and each entry parses its number text into display pairs.
+ * Each entry also keeps its two-letter code, its English name and the region it is listed under,
+ * so callers can find the entry for one country or take the list one region at a time.
  */
 using System.Collections.Generic;
 
@@ -324,10 +326,16 @@
         /// </summary>
         private static List<CustomerCenter> _customerCenters = null;
         /// <summary>
+        /// Region given to the rows ahead of the first header row, since that group has no header
+        /// of its own.
+        /// </summary>
+        public const string FirstRegionName = "Europe";
+        /// <summary>
         /// Builds the list on the first call and returns the same instance on every later one, so a
         /// caller that adds, removes or edits entries changes what all later callers see. Rows are
         /// grouped by region, and each group after the first opens with a row whose code and number
-        /// are both empty.
+        /// are both empty. Every row, header rows included, has its Region set before the list is
+        /// cached; the rows before the first header get FirstRegionName.
         /// </summary>
         public static List<CustomerCenter> GetCustomerCenter()
         {
@@ -341,15 +349,18 @@
             // Not every first argument is a two-letter code: rows such as "España", "United
             // Kingdom" and the Latin America row pass a name, which RegionInfo rejects, so their
             // Country is that name as written. Header rows pass an empty number text, which still
-            // yields one pair with an empty title and number.
-            return _customerCenters = new List<CustomerCenter>
+            // yields one pair with an empty title and number. Named rows that stand for a single
+            // country pass its code as a fourth argument, so FindCustomerCenter can reach them
+            // while Country stays the name; the Latin America row covers several countries and
+            // gets no code.
+            var centers = new List<CustomerCenter>
             {
                 new CustomerCenter("BE", "Belgium", @"+32 555 0101"),
                 new CustomerCenter("CZ", "Czech Republic", @"+420 555 0102"),
                 new CustomerCenter("DK", "Denmark", @"+45 555 0103"),
                 new CustomerCenter("DE", "Germany", @"+49 555 0104"),
                 new CustomerCenter("EE", "Estonia", @"+372 555 0105"),
-                new CustomerCenter("España","Spain", @"+34 555 0106"),
+                new CustomerCenter("España","Spain", @"+34 555 0106", "ES"),
                 new CustomerCenter("FR", "France", @"+33 555 0107"),
                 new CustomerCenter("HR", "Croatia", @"+385 555 0108"),
                 new CustomerCenter("IT", "Italy", @"+39 555 0109"),
@@ -367,7 +378,7 @@
                 new CustomerCenter("FI", "Finland", @"+358 555 0121"),
                 new CustomerCenter("SE", "Sweden", @"+46 555 0122"),
                 new CustomerCenter("CH", "Switzerland", @"+41 555 0123"),
-                new CustomerCenter("United Kingdom", "United Kingdom", @"+44 555 0124"),
+                new CustomerCenter("United Kingdom", "United Kingdom", @"+44 555 0124", "GB"),
                 new CustomerCenter("AT", "Austria", @"+43 555 0125"),
                 new CustomerCenter("RU", "Russian", @"+7 555 0126"),
 
@@ -393,9 +404,9 @@
                 new CustomerCenter("MY", "Malaysia", @"+60 555 0144"),
                 new CustomerCenter("PH", "Philippines", @"+63 555 0145"),
                 new CustomerCenter("VN", "Viet Nam", @"+84 555 0146"),
-                new CustomerCenter("中国", "China", @"+86 555 0147"),
+                new CustomerCenter("中国", "China", @"+86 555 0147", "CN"),
                 new CustomerCenter("SG", "Singapore", @"+65 555 0148"),
-                new CustomerCenter("台灣", "Taiwan", @"+886 555 0149"),
+                new CustomerCenter("台灣", "Taiwan", @"+886 555 0149", "TW"),
                 new CustomerCenter("JP", "Japan", @"+81 555 0150"),
                 new CustomerCenter("KR", "Korea", @"+82 555 0151"),
                 new CustomerCenter("TH", "Thailand", @"+66 555 0152"),
@@ -404,11 +415,91 @@
                 new CustomerCenter("AU", "Australia", @"+61 555 0153"),
                 new CustomerCenter("NZ", "New Zealand", @"+64 555 0154")
             };
-        }
-
-        /// <summary>
-        /// Holds one row of the phone list; both properties are filled once by the constructor and
-        /// have private setters, so they can't be reassigned from outside.
+            // Walk the rows in order and carry the current region forward: a header row starts a
+            // new region under its own name, and every row up to the next header belongs to it.
+            var region = FirstRegionName;
+            foreach (var center in centers)
+            {
+                if (center.IsRegionHeader)
+                {
+                    region = center.Name;
+                }
+                center.Region = region;
+            }
+            return _customerCenters = centers;
+        }
+
+        /// <summary>
+        /// Returns the phone row for a two-letter country code, or null when the code is null,
+        /// empty or has no row. The code is upper-cased first, as in the link lookups, and HK and
+        /// MO are treated as CN, the way every link table groups them. Header rows never match,
+        /// and unlisted Latin American codes do not fall back to the shared Latin America row.
+        /// The row returned is the shared cached instance.
+        /// </summary>
+        public static CustomerCenter FindCustomerCenter(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return null;
+            }
+            countryCode = countryCode.ToUpper();
+            switch (countryCode)
+            {
+                case "HK":
+                case "MO":
+                    countryCode = "CN";
+                    break;
+            }
+            foreach (var center in GetCustomerCenter())
+            {
+                if (!center.IsRegionHeader && center.Code == countryCode)
+                {
+                    return center;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the region names in the order they first appear in the phone list, each once.
+        /// The list is new on every call.
+        /// </summary>
+        public static List<string> GetCustomerCenterRegions()
+        {
+            var regions = new List<string>();
+            foreach (var center in GetCustomerCenter())
+            {
+                if (!regions.Contains(center.Region))
+                {
+                    regions.Add(center.Region);
+                }
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// Returns the rows listed under one region, in list order and without the header row, so
+        /// a caller can draw its own section title. The region name is compared ignoring case; an
+        /// unknown or null name gives an empty list. The list is new, but its rows are the shared
+        /// cached instances.
+        /// </summary>
+        public static List<CustomerCenter> GetCustomerCentersInRegion(string region)
+        {
+            var result = new List<CustomerCenter>();
+            foreach (var center in GetCustomerCenter())
+            {
+                if (!center.IsRegionHeader && string.Equals(center.Region, region, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(center);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Holds one row of the phone list. Everything but Region is filled once by the constructor
+        /// and has a private setter, so it can't be reassigned from outside; Region is set by
+        /// GetCustomerCenter from the row's position in the list.
         /// </summary>
         public class CustomerCenter
         {
@@ -423,13 +514,46 @@
             /// itself.
             /// </summary>
             public string Country { get; private set; }
+            /// <summary>
+            /// The English name passed as the fallback name; for a header row this is the region
+            /// title, such as "North America".
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// The upper-cased two-letter country code, or empty for header rows and for rows that
+            /// stand for several countries.
+            /// </summary>
+            public string Code { get; private set; }
+            /// <summary>
+            /// The region the row is listed under. Header rows hold their own name; other rows are
+            /// empty until GetCustomerCenter assigns them.
+            /// </summary>
+            public string Region { get; internal set; }
+            /// <summary>
+            /// True for the placeholder rows that open a region; they have no code and no number.
+            /// </summary>
+            public bool IsRegionHeader { get; private set; }
 
             /// <summary>
             /// numberString must not be null, since Split is called on it directly; an empty string
-            /// still produces one pair whose title and number are both empty.
-            /// </summary>
-            public CustomerCenter(string countryCode, string fallbackName, string numberString)
-            {
+            /// still produces one pair whose title and number are both empty. isoCode is only
+            /// needed when countryCode is a name rather than a code; Country is still derived from
+            /// countryCode alone.
+            /// </summary>
+            public CustomerCenter(string countryCode, string fallbackName, string numberString, string isoCode = null)
+            {
+                // The English name is kept as given; header rows carry their region title here.
+                Name = fallbackName ?? "";
+                // An explicit code wins; otherwise the first argument counts as the code only when
+                // it is two Latin letters, so names such as "España" or "中国" leave Code empty.
+                if (isoCode == null)
+                {
+                    isoCode = IsTwoLetterCode(countryCode) ? countryCode : "";
+                }
+                Code = isoCode.ToUpper();
+                // A header row has neither a code nor a number; it names the region that follows.
+                IsRegionHeader = string.IsNullOrEmpty(countryCode) && string.IsNullOrEmpty(numberString);
+                Region = IsRegionHeader ? Name : "";
                 // Created before the loop because the lambda below appends to it in line order.
                 Numbers = new List<(string, string)>();
                 // The split is on '\n' alone, so the two-line Ecuador entry gives two pairs, each
@@ -477,6 +601,26 @@
                     this.Country = countryCode;
                 }
             }
+
+            /// <summary>
+            /// True only for exactly two Latin letters in either case; a length check alone would
+            /// also accept two-character names such as "中国".
+            /// </summary>
+            private static bool IsTwoLetterCode(string code)
+            {
+                if (code == null || code.Length != 2)
+                {
+                    return false;
+                }
+                foreach (var c in code)
+                {
+                    if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
